The goal screen always offers both the feature and the event category. When no event is running, the event button still shows, and the screen can even start on it, so players land on a category with nothing to offer. Screen code needs a way to close a category and open it again, before or after the tabs are set up. A closed category's button should be hidden and never end up selected. If it is the current or requested one, an open category takes its place without the switch sound. One category must always stay open. Screens that close nothing should behave as today.

The tab set is fixed at two categories, and nothing in the class can say that one of them is unusable for now. Initalize takes the requested tab at face value: it stores it in selectTab, switches on the toggle with the same number and shows that tab's content. The coroutine that handles a switch does the same from the other direction. It waits a frame, takes the first toggle whose value is true and compares that index with selectTab. Neither path has a point where a category could be refused.

That matters for EVENT far more than for FEATURE. Featured goals are probably always there, while events come and go. With no event running, a screen that calls Initalize with TAB.EVENT gets selectTab set to 1 and tabToggle[1] switched on, and the player starts on a category that has nothing in it. Passing TAB.FEATURE instead does not solve it, since the event button is still there to be pressed.

A caller could hide the button object itself from outside, but this class would not know about it. Initalize would still switch on the hidden toggle if asked to, and the search for the active toggle would still accept it. The knowledge has to sit next to selectTab, so I keep one closed mark per category here, in TAB order, and let every path that picks a tab consult it. The marks belong to the instance, whereas selectTab is static, so a newly created screen starts with everything open.

The public entry is SetTabOpen, which takes a TAB and a bool, with IsTabOpen for asking. I prefer that to another parameter on Initalize. The caller may learn that an event has ended while the screen is up, and a start-up parameter cannot express that. It also leaves Initalize with the signature it has now, so existing calls compile unchanged.

Before Initalize has run, SetTabOpen only records the mark. Since selectTab is static, it may still hold the choice from an earlier screen, and the content groups may not be ready, so moving the selection at that point would be wrong. Initalize then resolves the requested tab through FindOpenTab, selects the result, and only afterwards hides the closed buttons. Selecting first is deliberate: a toggle group probably only switches off members that are enabled, so the closed toggle should still be active when its neighbour comes on.

Take the main case with concrete values. The screen calls SetTabOpen with TAB.EVENT and false, then Initalize with TAB.EVENT. Today the second call alone leaves selectTab at EVENT. With the new lines the marks are false and true, FindOpenTab sees that EVENT is closed and returns the first open index, 0, so selectTab becomes FEATURE and tabToggle[0] is switched on. After that tabToggle[1] is set to false and its object is deactivated. If nothing was closed, FindOpenTab returns the tab it was given and SelectTab performs the same three steps in the same order as now.

Closing a category while it is selected needs more care. SetTabOpen moves to an open tab through SelectTab, hides the closed button and then calls ChangeTab, so that the owner hears about the move through the usual path. SelectTab changes a toggle, and that toggle is probably wired to ChangeTab as well, so two requests can arrive in one frame. The check flag, which is set just before the wait, probably turns the second one away, so I expect a single notification whether or not the toggle is wired.

The switch sound should not play for that move, because the player did not ask for it. This needs no special case. SelectTab writes selectTab before the coroutine compares it with the active index. If EVENT is closed while selected, selectTab is already 0 when the search returns 0, so the comparison that guards the sound is false. I reword the comment beside the sound to say so, since the reason is easy to miss.

There is also a race with the one-frame wait. Suppose FEATURE is selected, the player presses EVENT, and the screen closes EVENT before the frame has passed. selectTab is still FEATURE, so looking at it alone would miss the problem, and the coroutine would wake up to find the EVENT toggle on. That is why SetTabOpen also looks at the value of the toggle being closed. In this case it selects FEATURE again, and the waiting coroutine finds index 0.

The search itself changes too. It accepts any toggle whose value is true, and a toggle may keep its value once its object is inactive. The new FindActiveTab walks the toggles in the same order but passes over closed ones, returning -1 when nothing matches, as Array.FindIndex does. With no closed category it gives the same index for the same toggle values. The comment above the wait names FindIndex, so it has to be reworded as well.

Clearing the closed toggle's value before hiding it covers reopening. A toggle set to start switched on, but hidden before it has started, would probably come alive later still switched on and pull the selection over to itself. With the value cleared first, opening the category again simply brings its button back and leaves the current selection alone.

At least one category has to remain, otherwise FindOpenTab would have nothing to return and the screen nothing to show. So SetTabOpen refuses to close the last open one and returns false. With EVENT already closed, closing FEATURE finds only one open mark, returns false and changes nothing. A caller that wants to swap the two must therefore open one before closing the other. Asking for the state a category already has returns true and does nothing.

Two limits are worth accepting. Hiding a button leaves its place empty, since I do not move the other one; that is a layout matter for the scene. And after Initalize, closing a category should happen while the screen is active, because ChangeTab starts a coroutine and Unity will not start one on an inactive object. The summary of SetTabOpen states this. Buttons of categories that were never closed are not touched, so one that a scene hides by itself stays hidden.

A test should pin down the start with EVENT closed and requested, expecting FEATURE selected and the event button inactive. It should close the selected category and expect one callback and no sound, press EVENT and close it in the same frame, and try to close the last open category expecting false. Reopening should show the button without moving the selection. A run that closes nothing, starting on each tab in turn, should confirm that the requested tab is still the one selected.

@@ -23,10 +23,16 @@
 	/// <summary>カテゴリー切導取判別</summary>
 	private bool check = false;
 
+	/// <summary>閉じているカテゴリー（TABと同じ並び）</summary>
+	private bool[] closedTabs = new bool[TABName.Length];
+
+	/// <summary>初期化済み判別</summary>
+	private bool initialized = false;
+
 	/// <summary>
 	/// 初期化メソッド
 	/// </summary>
-	/// <param name="tab">Tab.</param>
+	/// <param name="tab">Tab. 閉じている場合は開いているタブで開始する</param>
 	/// <param name="action">Action.</param>
 	public void Initalize (TAB tab, System.Action action)
 	{
@@ -35,11 +41,12 @@
 		// タブアクション 設定
 		this.tabAction = action;
 		// カテゴリー別 選択初期タブ 設定
-		selectTab = tab;
-		// 選択タブ初期位置 設定
-		tabToggle [(int)selectTab].value = true;
-		// 選択したカテゴリー表示設定
-		SetTab ();
+		SelectTab (FindOpenTab (tab));
+		// The closed buttons are hidden after the selection, while the toggle group can still
+		// switch them off.
+		HideClosedTabs ();
+		// 初期化完了
+		this.initialized = true;
 	}
 
 	/// <summary>
@@ -67,15 +74,16 @@
 		}
 		// 切替 処理中
 		this.check = true;
-		// Waiting one frame lets the toggle group set the new active toggle before FindIndex looks
-		// for it.
+		// Waiting one frame lets the toggle group set the new active toggle before FindActiveTab
+		// looks for it.
 		yield return 0;
-		// 1番目の配列の要素が初期値になるメソッドの中から「value」がtrueのものを探して返す
-		int index = Array.FindIndex (tabToggle, x => x.value);
+		// 開いているタブの中から「value」がtrueのものを探して返す
+		int index = FindActiveTab ();
 		// デフォルトカテゴリーと現在の配列番号が違う場合、タブ切替音実施
 		if ((int)selectTab != index)
 		{
-			// The sound plays only when the selected tab actually changes.
+			// The sound plays only when the player changes the tab. A move away from a closed tab
+			// has already updated selectTab, so it stays silent.
 			SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
 		}
 		// 現在選択しているカテゴリー取得処理
@@ -95,6 +103,20 @@
 
 	#region コンテンツ切替
 	/// <summary>
+	/// タブ選択処理
+	/// </summary>
+	/// <param name="tab">Tab.</param>
+	private void SelectTab (TAB tab)
+	{
+		// 選択タブ 設定
+		selectTab = tab;
+		// 選択タブ位置 設定
+		tabToggle [(int)selectTab].value = true;
+		// 選択したカテゴリー表示設定
+		SetTab ();
+	}
+
+	/// <summary>
 	/// コンテンツ切替処理
 	/// </summary>
 	private void InitWidgetsGroup ()
@@ -135,6 +157,91 @@
 	}
 	#endregion
 
+	#region カテゴリー開閉処理
+	/// <summary>
+	/// カテゴリー開閉設定（初期化後に閉じる場合は画面表示中に呼ぶこと）
+	/// </summary>
+	/// <returns>最後の開いているカテゴリーを閉じようとした場合は false</returns>
+	/// <param name="tab">Tab.</param>
+	/// <param name="open">開く場合は true</param>
+	public bool SetTabOpen (TAB tab, bool open)
+	{
+		// 既に指定の状態だったら
+		if (IsTabOpen (tab) == open)
+		{
+			return true;
+		}
+		// 最後の開いているカテゴリーは閉じない
+		if (!open && Array.FindAll (closedTabs, x => !x).Length <= 1)
+		{
+			return false;
+		}
+		closedTabs [(int)tab] = !open;
+		// 初期化前は記録のみ、表示は Initalize で反映
+		if (!this.initialized)
+		{
+			return true;
+		}
+		if (open)
+		{
+			tabToggle [(int)tab].gameObject.SetActive (true);
+			return true;
+		}
+		bool moved = (selectTab == tab);
+		// The toggle can already be on while selectTab still waits for the frame in Check.
+		if (moved || tabToggle [(int)tab].value)
+		{
+			SelectTab (FindOpenTab (selectTab));
+		}
+		HideClosedTabs ();
+		// 選択中のタブが変わったことを通知
+		if (moved)
+		{
+			ChangeTab ();
+		}
+		return true;
+	}
+
+	/// <summary>カテゴリーが開いているか</summary>
+	public bool IsTabOpen (TAB tab)
+	{
+		return !closedTabs [(int)tab];
+	}
+
+	/// <summary>指定タブ、閉じている場合は最初の開いているタブを返す</summary>
+	private TAB FindOpenTab (TAB tab)
+	{
+		return IsTabOpen (tab) ? tab : (TAB)Array.FindIndex (closedTabs, x => !x);
+	}
+
+	/// <summary>開いているタブの中で「value」がtrueの配列番号を返す（無い場合は -1）</summary>
+	private int FindActiveTab ()
+	{
+		for (int i = 0; i < tabToggle.Length; i++)
+		{
+			if (IsTabOpen ((TAB)i) && tabToggle [i].value)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>閉じているタブのボタンを隠す</summary>
+	private void HideClosedTabs ()
+	{
+		for (int i = 0; i < closedTabs.Length; i++)
+		{
+			if (closedTabs [i])
+			{
+				// 再表示した時に選択状態にならないようにする
+				tabToggle [i].value = false;
+				tabToggle [i].gameObject.SetActive (false);
+			}
+		}
+	}
+	#endregion
+
 	#region カテゴリー名取得処理
 	/// <summary>
 	/// カテゴリー名取得処理
